The socket search and the motor data setup in the loop-model base class repeat themselves heavily. The search spells out one branch for every socket and value, so its priority order must be pieced together from eight near-identical checks. The last writes of socket programming repeat the same send-and-report block, and every motor parameter read states its number type twice. A slip in any copy would be easy to miss. Tidy this so each rule is stated once. Socket choice, the order of drive commands, error reports and motor data values must all stay exactly as they are.

The clearest repetition is in the free-socket search. After the four parameters CA[41] to CA[44] are read, eight separate checks follow. Four compare a socket with 8, going from socket 4 down to socket 1, and four more compare the same sockets with 0 in the same order. Each check carries its own parameter name, its own cast, its own compared value and its own returned number, and all of these have to agree with one another by hand.

That is where the risk sits. If someone touches the search and writes CA[43] in the branch that returns 2, the code compiles and looks plausible, yet the wrong socket is programmed. The rule itself is short: prefer a socket that already holds 8, otherwise take one that holds 0, and within each preference the highest number wins. Today that rule lives in a comment, while the code below it only implies it through repetition.

I express a single pass as one private helper that takes the container and a wanted value, walks from the highest socket down to 1, and returns the number of the first match, or 0 when nothing matches. The search then becomes two calls: one for the value 8 and, only if that gives 0, one for the value 0. The existing comment about two passes stays true and now describes the code directly.

A concrete case: CA[41] is 8, CA[42] and CA[43] are 5, and CA[44] is 0. The present checks compare 44, 43 and 42 with 8, fail each time, match on 41 and return 1. The new first pass visits sockets 4, 3, 2 and 1, matches at 1 and returns 1, so the second pass never runs. The empty socket 4 loses in both versions, because the preference for 8 comes first.

A second case covers the fallback: CA[44] is 5, CA[43] is 0, CA[42] is 0 and CA[41] is 3. Nothing equals 8, so today the checks for 0 start, 44 fails and 43 gives 3. In the new code the first pass returns 0, the second starts at socket 4, fails there and returns 3. If all four hold 5, the present code drops through to the final return of 0, and the second pass now yields that same 0.

Using 0 as the no-match result is safe because sockets are numbered from 1, so it cannot be confused with a real socket. It is also the value the method already returns at its end. I could return a nullable number or use an out parameter, but either would need translating back to 0 at once, which adds noise without making anything clearer.

One alternative is a single loop that remembers the first empty socket while it looks for an 8. It saves a few lookups in a container that is already filled, but it mixes the two preferences and needs an extra variable to explain. Two calls to the same pass read like the rule. They also keep the lookups in the order they have today and stop at the first match, as the present returns do.

The socket name is built in two ways at present. Socket programming concatenates "CA[4", the number and "]", while the search writes all four names as literals. I put the concatenation into one small helper and use it for programming, for filling the container and for the pass itself. The container still receives CA[41], CA[42], CA[43] and CA[44] in ascending order, because that loop counts upwards from 1 to 4, so the set of parameters being read is unchanged.

The value 8 appears both in the search and in the command that programs the chosen socket. The two belong together: the search prefers a socket holding precisely what programming writes. I give that value a name, along with the empty value 0 and the socket count, and use the name in both places. For socket 3 the formatted command is still CA[43]=8. I deliberately claim nothing in the name about what 8 means to the drive beyond its being the value this class writes.

The end of socket programming repeats a different shape. Three times it sends a parameter through the container, reports a failure with the same name and value, and returns false. The name and value are therefore written twice per step, and a mismatch would produce an error message about something that was never sent. A helper that does the send and the report from one pair of arguments removes that possibility.

The three sends then join with a short-circuiting &&, which keeps the sequence: the caller's parameter first, then CA[14] with 1, then CA[15] with 0. If CA[14] is refused, the report still goes through SendCommandFailed with the name CA[14] and the value 1, false is returned, and CA[15] is never sent. The comment saying that earlier writes are not undone remains accurate. I keep the short remarks next to the CA[14] and CA[15] steps, since the names alone say little.

Motor data setup has the last repetition. Nine assignments cast to double while also passing typeof(double), and two do the same for int. The cast and the type argument must match, yet nothing in the code ties them together. Two private static helpers, one per type, hold each pair in one place, and the integer one also serves the socket pass. For the maximum DC voltage only the parameter name depends on oldVersion, so the condition moves inside the argument: true still reads only BV, and false reads only WI[36].

I prefer two plain helpers to a generic one here. A generic version would have to pass typeof(T) and cast the result to T, which may not compile or behave the same for every return type GetValueAsNumber could have. Keeping the existing cast expressions verbatim avoids that question. All the new members are private, so derived models neither see them nor clash with them. I know that a velocity-plant base model forwards its own backup and parameter containers to FindFreeSocket, and that call keeps its signature and its result.

Tests should pin the search with a table of four values: an 8 in a low socket beating a 0 in a high one, two sockets holding 8 where the higher wins, only zeros giving 4, and no match giving 0. For programming, a test should make each of the three sends fail in turn and check both the reported name and value and that no later send happens. For motor data, reading with oldVersion set and unset, with different values in BV and WI[36], is enough to guard the one condition I reshape.

@@ -37,6 +37,17 @@
         private bool _dalvedexFirmwareVersion;
 
         /// <summary>
+        /// Encoder sockets are numbered from 1 up to and including this value.
+        /// </summary>
+        private const int SocketCount = 4;
+        /// <summary>
+        /// FindFreeSocket writes this value to the socket it picks, so a socket that already
+        /// holds it is preferred over an empty one.
+        /// </summary>
+        private const int ProgrammedSocketValue = 8;
+        private const int EmptySocketValue = 0;
+
+        /// <summary>
         /// Each derived loop supplies this value, and Init stores it as the motor data's TS.
         /// </summary>
         public abstract int GetTimeStep();
@@ -212,8 +223,7 @@
                 return false;
             }
 
-            // Builds the socket parameter name from the number; for example, 3 gives "CA[43]".
-            string socketParamName = "CA[4" + freeSocketNum + "]";
+            string socketParamName = GetSocketParamName(freeSocketNum);
             // Backup previous socket value
             object socketParamVal;
             // The current socket value goes into backup before it is overwritten, so the caller
@@ -226,7 +236,7 @@
 
             backup.UpdateParamWithNumber(socketParamName, socketParamVal);
             //socketParamName parameter will be set when returning
-            string command = string.Format("{0}={1}", socketParamName, 8);
+            string command = string.Format("{0}={1}", socketParamName, ProgrammedSocketValue);
             DeviceErrorMessage dem;
             if (!TargetModel.SendCommandCheckErr(command, out addinfo, out dem, 500))
             {
@@ -236,23 +246,9 @@
 
             // Each remaining step returns false on its first failure and does not undo earlier
             // writes; only the backup container keeps the original socket value.
-            if (!parameters.SendParameterToDrive(freeSocketParamName, out err, freeSocketNum, false))
-            {
-                SendCommandFailed(freeSocketParamName, freeSocketNum, err);
-                return false;
-            }
-            if (!parameters.SendParameterToDrive("CA[14]", out err, 1, false)) //enable CA[31]
-            {
-                SendCommandFailed("CA[14]", 1, err);
-                return false;
-            }
-            if (!parameters.SendParameterToDrive("CA[15]", out err, 0, false)) //CA[42], commutation only
-            {
-                SendCommandFailed("CA[15]", 0, err);
-                return false;
-            }
-
-            return true;
+            return SendParameter(parameters, freeSocketParamName, freeSocketNum)
+                && SendParameter(parameters, "CA[14]", 1) //enable CA[31]
+                && SendParameter(parameters, "CA[15]", 0); //CA[42], commutation only
         }
         
         /// <summary>
@@ -267,48 +263,17 @@
             {
                 CommandsContainer cmds = new CommandsContainer();
                 cmds.Target = TargetModel;
-                cmds.CreateWithDefaultValue("CA[41]");
-                cmds.CreateWithDefaultValue("CA[42]");
-                cmds.CreateWithDefaultValue("CA[43]");
-                cmds.CreateWithDefaultValue("CA[44]");
+                for (int i = 1; i <= SocketCount; i++)
+                {
+                    cmds.CreateWithDefaultValue(GetSocketParamName(i));
+                }
                 if (cmds.ReadAllFromDrive(true))
                 {
                     // Makes two passes, each from socket 4 down to socket 1: the first looks for a
                     // socket already holding 8, the second for one holding 0. For example,
                     // CA[41]=8 with CA[44]=0 gives 1, because the pass for 8 runs first.
-                    if ((int)cmds.GetValueAsNumber("CA[44]", typeof(int)) == 8)
-                    {
-                        return 4;
-                    }
-                    if ((int)cmds.GetValueAsNumber("CA[43]", typeof(int)) == 8)
-                    {
-                        return 3;
-                    }
-                    if ((int)cmds.GetValueAsNumber("CA[42]", typeof(int)) == 8)
-                    {
-                        return 2;
-                    }
-                    if ((int)cmds.GetValueAsNumber("CA[41]", typeof(int)) == 8)
-                    {
-                        return 1;
-                    }
-                    //find free socket
-                    if ((int)cmds.GetValueAsNumber("CA[44]", typeof(int)) == 0)
-                    {
-                        return 4;
-                    }
-                    if ((int)cmds.GetValueAsNumber("CA[43]", typeof(int)) == 0)
-                    {
-                        return 3;
-                    }
-                    if ((int)cmds.GetValueAsNumber("CA[42]", typeof(int)) == 0)
-                    {
-                        return 2;
-                    }
-                    if ((int)cmds.GetValueAsNumber("CA[41]", typeof(int)) == 0)
-                    {
-                        return 1;
-                    }
+                    int socketNum = FindSocketWithValue(cmds, ProgrammedSocketValue);
+                    return socketNum != 0 ? socketNum : FindSocketWithValue(cmds, EmptySocketValue);
                 }
             }
             return 0;
@@ -327,6 +292,53 @@
         }
 
         /// <summary>
+        /// Builds the socket parameter name from the number; for example, 3 gives "CA[43]".
+        /// </summary>
+        private static string GetSocketParamName(int socketNum)
+        {
+            return "CA[4" + socketNum + "]";
+        }
+
+        /// <summary>
+        /// Returns the highest socket number whose parameter holds the value, or zero if none does.
+        /// </summary>
+        private static int FindSocketWithValue(CommandsContainer cmds, int value)
+        {
+            for (int i = SocketCount; i >= 1; i--)
+            {
+                if (GetInt(cmds, GetSocketParamName(i)) == value)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends one parameter to the drive and reports the failure if the drive refuses it.
+        /// </summary>
+        private bool SendParameter(CommandsContainer parameters, string paramName, int val)
+        {
+            string err;
+            if (!parameters.SendParameterToDrive(paramName, out err, val, false))
+            {
+                SendCommandFailed(paramName, val, err);
+                return false;
+            }
+            return true;
+        }
+
+        private static double GetDouble(CommandsContainer cmds, string paramName)
+        {
+            return (double)cmds.GetValueAsNumber(paramName, typeof(double));
+        }
+
+        private static int GetInt(CommandsContainer cmds, string paramName)
+        {
+            return (int)cmds.GetValueAsNumber(paramName, typeof(int));
+        }
+
+        /// <summary>
         /// Init the motor data struct
         /// </summary>
         public bool Init(CommandsContainer cmds, bool oldVersion)
@@ -334,21 +346,21 @@
             // cmds must already hold every parameter read below, because the values come from the
             // container and not from the drive.
             motorData.TS = GetTimeStep();
-            motorData.MC = (double)cmds.GetValueAsNumber("MC", typeof(double));
+            motorData.MC = GetDouble(cmds, "MC");
             // When oldVersion is true, the maximum DC voltage is read from BV instead of WI[36].
-            motorData.MaxDcVoltage = oldVersion ? (double)cmds.GetValueAsNumber("BV", typeof(double)) : (double)cmds.GetValueAsNumber("WI[36]", typeof(double));
-            motorData.Icont = (double)cmds.GetValueAsNumber("CL[1]", typeof(double));
-            motorData.Ipeak = (double)cmds.GetValueAsNumber("PL[1]", typeof(double));
-            motorData.EncoderRes = (double)cmds.GetValueAsNumber("CA[18]", typeof(double));
-            motorData.PolesNumber = (double)cmds.GetValueAsNumber("CA[19]", typeof(double));
+            motorData.MaxDcVoltage = GetDouble(cmds, oldVersion ? "BV" : "WI[36]");
+            motorData.Icont = GetDouble(cmds, "CL[1]");
+            motorData.Ipeak = GetDouble(cmds, "PL[1]");
+            motorData.EncoderRes = GetDouble(cmds, "CA[18]");
+            motorData.PolesNumber = GetDouble(cmds, "CA[19]");
             motorData.LinearCntPerMeter = 0;
             // BitsPerRev and EncoderRes are both read from CA[18].
-            motorData.BitsPerRev = (double)cmds.GetValueAsNumber("CA[18]", typeof(double));
-            motorData.PwmFrame = (double)cmds.GetValueAsNumber("WS[4]", typeof(double));
-            motorData.Tcmd2Bits = (double)cmds.GetValueAsNumber("WS[22]", typeof(double));
-            motorData.Direction = (int)cmds.GetValueAsNumber("CA[25]", typeof(int));
+            motorData.BitsPerRev = GetDouble(cmds, "CA[18]");
+            motorData.PwmFrame = GetDouble(cmds, "WS[4]");
+            motorData.Tcmd2Bits = GetDouble(cmds, "WS[22]");
+            motorData.Direction = GetInt(cmds, "CA[25]");
             // The motor type code sets both motorData.IsDC and the IsStepper property.
-            int type = (int)cmds.GetValueAsNumber("CA[28]", typeof(int));
+            int type = GetInt(cmds, "CA[28]");
             motorData.IsDC = MotorTypeHelper.IsDCMotor(type);
             IsStepper = MotorTypeHelper.IsStepperMotor(type);
             ISingleAxisCommunication singleAxisCommunication = TargetModel.Communication as ISingleAxisCommunication;
